In the PHYSICAL_COUNT schema class, every column name is typed twice, once as the list key and once inside the definition, and nothing checks that the two agree. The same type, code and size settings are also repeated for the date, decimal, single-character and fifteen-long string columns, so a slip in one row is hard to spot. Please restructure the column setup so that each of these recurring kinds is described in one place and its columns state their name once. The resulting keys, definitions, locking and public members must stay exactly as they are.

Fields fills the static list ret with one Add call per column, and each call spells the column name twice: first as the key, then as the first argument of FieldObjectDefinition. The compiler sees two unrelated string literals. If someone types EXTRA_TAGS_BLANK as the key and EXTRA_TAG_BLANK in the definition, it builds, and the entry is found under one name while describing another. No such mismatch exists today, but the layout invites one.

The second repetition is in the settings. START_DATE and STATUS_EFF_DATE both use DateTime, 4, false, 8. The three tag columns all use decimal, 8, false, 10. STATUS and LOCK_INVENTORY share string, 10, false, 1. SITE_ID and the six DEFICIT_ and OVERSTOCK_ columns share string, 12, false, 15. That is fourteen columns drawn from four combinations, and a reader has to compare bare numbers across long lines to see it.

I want one small private static method per recurring combination, taking only the name and using it for both the key and the definition. The names should describe just what the arguments show: a date, a decimal, a one-character string, a fifteen-long string. I avoid calling the last one an id, because the USER_DIMENSION columns use it too, and I avoid calling the one-character kind a flag, because nothing here says what values STATUS holds.

The obvious alternative is a single general method that takes the name, type, code, boolean and size and passes them on. It would cure the doubled name but leave every number repeated at each call. It would also make me declare parameter types for the numeric arguments, and the constructor's exact signature still has to be checked before I could do that with confidence. Keeping the literals inside the four methods means they reach the constructor in the same form as now, so overload choice and conversions cannot shift.

I also considered building the DEFICIT_ and OVERSTOCK_ columns from a prefix and three suffixes, since they are parallel. That saves few lines and means a search for OVERSTOCK_CUST_ORDER_ID no longer finds where it is set up. Full names are worth more here. ID, DESCRIPTION and ADJ_GL_ACCT_ID stay written out: ID is the one with true, and the string sizes 40 and 30 each occur once, so a method for any of them would have a single caller.

Take STARTING_TAG_NO. Today the call adds the key STARTING_TAG_NO with a definition built from STARTING_TAG_NO, typeof(decimal), 8, false, 10. Afterwards AddDecimal receives STARTING_TAG_NO and adds the same key with a definition built from the same five values. Likewise SITE_ID gives the key SITE_ID and the arguments SITE_ID, typeof(string), 12, false, 15 both before and after. Because ret is a SortedList, enumeration follows the keys rather than the order of the calls, and I keep the call order anyway.

The new methods write to the shared list without taking a lock themselves, so they must only be called from the guarded fill in Fields. Being private keeps that contained, and a short comment should state the condition for the next person. The assignment of retInit stays after the last column, so the list is still not marked ready before all the columns are in. A name passed twice still makes Add throw, only from one call deeper. Two existing comments need attention: the one about the fourth argument should cover values now supplied inside the methods, and the one about the paired groups should no longer speak of key and name as separate things.

A test should pin the whole table rather than the methods: seventeen entries, each key with its expected type, code, boolean and size, and each definition carrying the same name as its key. Only ID should have true. Reading Fields a second time should return the same list instance with the count unchanged. Those checks should pass equally on the present lines, which makes them a fair guard for a change meant to alter nothing a caller can observe.

@@ -26,6 +26,26 @@
 {
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		// Each helper adds one column of a recurring kind, using its name as both key and
+		// definition name. Call them only while holding the lock on ret.
+		private static void AddDate(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 4, false, 8));
+		}
+		private static void AddDecimal(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 8, false, 10));
+		}
+		private static void AddChar1(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), 10, false, 1));
+		}
+		private static void AddText15(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(string), 12, false, 15));
+		}
+
 		public ObjectVersion ObjectVersion
 		{
 			get
@@ -55,26 +75,26 @@
 						if(!retInit)
 						{
 							// ID is the only entry passing true as the fourth argument; the other
-							// sixteen pass false.
+							// sixteen pass false, either here or inside the Add helpers.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 40));
-							ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add("STARTING_TAG_NO", new FieldObjectDefinition("STARTING_TAG_NO", typeof(decimal), 8, false, 10));
-							ret.Add("EXTRA_TAGS_BLANK", new FieldObjectDefinition("EXTRA_TAGS_BLANK", typeof(decimal), 8, false, 10));
-							ret.Add("TAGS_PER_GROUP", new FieldObjectDefinition("TAGS_PER_GROUP", typeof(decimal), 8, false, 10));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 10, false, 1));
-							ret.Add("LOCK_INVENTORY", new FieldObjectDefinition("LOCK_INVENTORY", typeof(string), 10, false, 1));
+							AddDate("START_DATE");
+							AddDecimal("STARTING_TAG_NO");
+							AddDecimal("EXTRA_TAGS_BLANK");
+							AddDecimal("TAGS_PER_GROUP");
+							AddChar1("STATUS");
+							AddChar1("LOCK_INVENTORY");
 							ret.Add("ADJ_GL_ACCT_ID", new FieldObjectDefinition("ADJ_GL_ACCT_ID", typeof(string), 12, false, 30));
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 4, false, 8));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
-							// The DEFICIT_ and OVERSTOCK_ groups use the same three suffixes with
-							// identical arguments, so each pair differs only by key and name.
-							ret.Add("DEFICIT_USER_DIMENSION_1", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_1", typeof(string), 12, false, 15));
-							ret.Add("DEFICIT_USER_DIMENSION_2", new FieldObjectDefinition("DEFICIT_USER_DIMENSION_2", typeof(string), 12, false, 15));
-							ret.Add("DEFICIT_CUST_ORDER_ID", new FieldObjectDefinition("DEFICIT_CUST_ORDER_ID", typeof(string), 12, false, 15));
-							ret.Add("OVERSTOCK_USER_DIMENSION_1", new FieldObjectDefinition("OVERSTOCK_USER_DIMENSION_1", typeof(string), 12, false, 15));
-							ret.Add("OVERSTOCK_USER_DIMENSION_2", new FieldObjectDefinition("OVERSTOCK_USER_DIMENSION_2", typeof(string), 12, false, 15));
-							ret.Add("OVERSTOCK_CUST_ORDER_ID", new FieldObjectDefinition("OVERSTOCK_CUST_ORDER_ID", typeof(string), 12, false, 15));
+							AddDate("STATUS_EFF_DATE");
+							AddText15("SITE_ID");
+							// The DEFICIT_ and OVERSTOCK_ groups use the same three suffixes and the
+							// same helper, so each pair differs only by its prefix.
+							AddText15("DEFICIT_USER_DIMENSION_1");
+							AddText15("DEFICIT_USER_DIMENSION_2");
+							AddText15("DEFICIT_CUST_ORDER_ID");
+							AddText15("OVERSTOCK_USER_DIMENSION_1");
+							AddText15("OVERSTOCK_USER_DIMENSION_2");
+							AddText15("OVERSTOCK_CUST_ORDER_ID");
 							retInit = true;
 						}
 					}
